Converting between the HttpMessageInvoker wrapper and ClrObject is meant to turn null into null, but only the outer reference is checked. A ClrObject that holds nothing becomes a non-null wrapper with no invoker inside, so a caller's null check passes and the failure surfaces later at an unrelated call. In the other direction, a wrapper that holds nothing is not treated as null either. Both directions, and AsClrObject with them, should give null when there is no framework invoker. Conversions of real invokers, and the InvalidCastException for a wrong type, must stay as they are.

The header comment promises that the implicit conversions map null to null. The two conversions between the wrapper and the framework type keep that promise: a null framework invoker gives a null wrapper, and a wrapper whose field is null gives back that null field. The two ClrObject conversions keep it only for the outermost reference. The inbound one tests rObject, then casts whatever ClrUtils.UnwrapObject returns and passes it straight to the constructor. A reference cast accepts null without complaint, and the constructor stores its argument unchecked, so the result is a live wrapper around nothing.

Take a ClrObject whose unwrapped value is null. Under the present lines rObject == null is false, the cast yields null, and the caller receives a non-null HttpMessageInvoker whose _HttpMessageInvoker is null. A check such as invoker is null answers false, and the first member that dereferences the field throws a NullReferenceException far from the conversion that caused it. Under the new lines the same input gives null, so the caller's check answers true at once. A ClrObject holding a framework HttpClient still gives a wrapper around that same client.

The outbound direction has the matching gap. A wrapper built with new HttpMessageInvoker((System.Net.Http.HttpMessageInvoker)null) is not itself null, so the present conversion goes on to call ClrUtils.AsClrObject with a null argument. What comes back depends on that helper and still has to be checked; it is probably either null or a ClrObject around nothing, and the second would feed the inbound fault on the way back. With the new lines the helper is never reached for such a wrapper and the conversion gives null. AsClrObject makes the same direct call on the field, so it needs the same answer, otherwise the method and the conversion could disagree about one object.

I could make the constructor reject null, which would stop empty wrappers at the source. I prefer not to, because it turns a call that succeeds today into an exception, and ClrUtils.Wrap probably creates wrappers through that constructor. It would also give the inbound conversion an exception where the header promises null. The rule being broken belongs to the conversions, so I mend it there and only describe in the constructor's comment what a null reference means afterwards.

The framework conversions already hold the right null test, so I reuse them and avoid writing the rule again. Inbound, I put the cast value in a local of the framework type and return it, which goes through the existing conversion and its null check. Outbound, I first convert the wrapper to the framework type, which covers both a null wrapper and an empty one, and test that single result. AsClrObject then returns this and lets the conversion decide. Its signature and its DispId of 11 stay, so callers bind to it as before.

The cast remains in the inbound path, so a ClrObject holding some unrelated object still throws InvalidCastException; I want no as operator there, since that would quietly turn a wrong type into null. The rObject == null comparison also stays as written, because I have no reason to alter how ClrObject compares. HttpClient hands its own client to ClrUtils.Wrap to produce this wrapper, and that client is a real object, so nothing about that route should differ.

A test should pin four things. A ClrObject holding nothing, if one can be built, converts to null; a wrapper constructed over a null framework reference gives null both from the implicit conversion and from AsClrObject; a real invoker survives the round trip with the same underlying reference; and a ClrObject holding, say, a string still throws InvalidCastException. The comments need to follow as well, since the header should say that an empty holder counts as null and the inbound conversion's summary should name that case beside the exception.

@@ -2,7 +2,8 @@
  * Wraps a System.Net.Http.HttpMessageInvoker the same way the HttpClient wrapper wraps its client.
  * Members carry fixed DispId numbers, and SendAsync's Task comes back as a GenericTask. Implicit
  * conversions move between the wrapper, the framework invoker and ClrObject, with null mapping to
- * null.
+ * null. A wrapper or ClrObject that holds nothing counts as null there too, so no conversion
+ * yields a wrapper without an invoker.
  */
 using VallaRel.Common;
 using VallaRel.Threading.Tasks;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Keeps the given reference, so disposal is shared with every other holder of that
-        /// invoker.
+        /// invoker. A null reference is kept as well; the conversions then treat this wrapper as
+        /// null.
         /// </summary>
         public HttpMessageInvoker(System.Net.Http.HttpMessageInvoker httpMessageInvoker) => _HttpMessageInvoker = httpMessageInvoker;
         /// <summary>
@@ -35,11 +37,30 @@
         public static implicit operator HttpMessageInvoker(System.Net.Http.HttpMessageInvoker httpMessageInvoker) => (httpMessageInvoker is null) ? null : new HttpMessageInvoker(httpMessageInvoker);
         public static implicit operator System.Net.Http.HttpMessageInvoker(HttpMessageInvoker httpMessageInvoker) => (httpMessageInvoker is null) ? null : httpMessageInvoker._HttpMessageInvoker;
         /// <summary>
-        /// Throws InvalidCastException if the ClrObject holds something other than a framework
-        /// HttpMessageInvoker. A framework HttpClient passes, since it derives from that type.
+        /// Gives null if the ClrObject is null or holds nothing. Throws InvalidCastException if it
+        /// holds something other than a framework HttpMessageInvoker. A framework HttpClient
+        /// passes, since it derives from that type.
         /// </summary>
-        public static implicit operator HttpMessageInvoker(ClrObject rObject) => (rObject == null) ? null : new HttpMessageInvoker((System.Net.Http.HttpMessageInvoker)ClrUtils.UnwrapObject(rObject));
-        public static implicit operator ClrObject(HttpMessageInvoker httpMessageInvoker) => (httpMessageInvoker is null) ? null : ClrUtils.AsClrObject(httpMessageInvoker._HttpMessageInvoker);
+        public static implicit operator HttpMessageInvoker(ClrObject rObject)
+        {
+            if (rObject == null)
+            {
+                return null;
+            }
+
+            // The cast lets null through; the conversion from the framework type maps it to null.
+            System.Net.Http.HttpMessageInvoker invoker = (System.Net.Http.HttpMessageInvoker)ClrUtils.UnwrapObject(rObject);
+            return invoker;
+        }
+
+        /// <summary>
+        /// Gives null if the wrapper is null or holds nothing.
+        /// </summary>
+        public static implicit operator ClrObject(HttpMessageInvoker httpMessageInvoker)
+        {
+            System.Net.Http.HttpMessageInvoker invoker = httpMessageInvoker;
+            return (invoker is null) ? null : ClrUtils.AsClrObject(invoker);
+        }
 
         /// <summary>
         /// A request message can be sent only once; the framework throws if the same one is sent
@@ -61,6 +82,10 @@
         [DispId(8)] public Type GetWrappedType() => (Type)base.GetType();
         [DispId(9)] public Object Unwrap() => (Object)_HttpMessageInvoker;
         [DispId(10)] public IntPtr AsPointer() => ClrUtils.AsPointer(_HttpMessageInvoker);
-        [DispId(11)] public ClrObject AsClrObject() => ClrUtils.AsClrObject(_HttpMessageInvoker);
+
+        /// <summary>
+        /// Same result as the conversion to ClrObject, so a wrapper that holds nothing gives null.
+        /// </summary>
+        [DispId(11)] public ClrObject AsClrObject() => this;
     }
 }
